The I2C read popup can only be operated fully with the mouse. Its address format and address width switches react to a left mouse release and nothing else, so someone typing an address has to leave the keyboard to change how it is shown or how wide it is. Please make these reachable from the keyboard: Ctrl+H should switch the address format, Ctrl+B the address width, and Escape should close the popup, keeping whatever has been set. Holding a shortcut down should switch only once, ordinary typing must not trigger anything, and the mouse should work as it does now.

The popup has two switches, and the code behind each sits directly in a MouseLeftButtonUp handler: btnDeviceAddressFormat1_MouseLeftButtonUp for the format and btnDeviceAddressFormat_MouseLeftButtonUp for the width. Nothing else in those places can start the switch. A mouse-up handler takes no part in keyboard input, so even if the element could receive focus, pressing a key on it would not run this code. Closing goes through closeBtn_Click, which simply calls Close(), and that too depends on reaching the button.

The decisions themselves are fine and should stay in one place. The format code compares I2CDeviceAddressFormat with "Hex" and with OtherAddressFormat, and its comment says any other value is left alone. The width code does the same kind of thing for "7 Bits" and "8 Bits". I want the keyboard to run exactly those branches, so I move each body into its own method, ToggleAddressFormat and ToggleAddressBits, and let the mouse handlers call them. The handler names and signatures stay, because the XAML probably binds to them by name.

The keyboard does not need to touch formatCtrl at all. The header comment describes the flow: the window listens to PropertyChanged and pushes matching settings to formatCtrl, so a change to the view model property is enough. A shortcut that sets the property arrives by the same route as a click. That comment currently speaks only of a click, so it needs to mention the shortcuts and Escape as well.

The obvious alternative is to have the key handler call the mouse handlers with a null sender and null event arguments. It would work today, since neither body looks at its arguments, but it would break silently for whoever first uses them. Another route is WPF commands with input bindings. That brings command objects and bindings for two simple actions, in a window whose code-behind is built from plain event handlers. Overriding the window's own key methods is smaller and fits what is already here.

The choice of keys matters because the popup exists to edit an address that can be shown in hex. B is a hex digit, so a bare B must never act as a command. Both letters therefore count only when Keyboard.Modifiers is exactly ModifierKeys.Control. Exact equality also leaves out Ctrl+Shift+B, and it leaves out Ctrl+Alt combinations, which matters on layouts where AltGr is reported as Ctrl plus Alt.

I handle the two Ctrl shortcuts in OnPreviewKeyDown and Escape in OnKeyDown, and the difference is deliberate. The address field probably filters its keystrokes, and if it marks unknown keys as handled, a bubbling handler on the window would never see Ctrl+H while the user is typing, which is exactly when the shortcut is useful. The preview event reaches the window first. Escape is the opposite case: an open drop-down or an edit in progress may have its own use for it, so a focused control should get the first chance, and the window should close only if nobody else has taken the key. The cost is that any meaning a child control gives Ctrl+H or Ctrl+B is now overridden inside this popup.

Key repeat needs care. A mouse release happens once per click, but a held key raises a stream of key-down events. Without a check, holding Ctrl+B would flip the width over and over and end on whichever value the release happened to hit. The comment in the width code also says the view model's setter rescales the stored address, so every extra flip is an extra rescale. I check IsRepeat and skip the switch for repeats, while still marking the event handled so that the repeats do not leak into the field.

Take I2CDeviceAddressBits at "7 Bits" and the user pressing Ctrl+B. Under the present lines the window does nothing with the key and the property stays "7 Bits"; only a left mouse release changes it. Under the new lines the first key-down sets it to "8 Bits", and any repeats while the keys are held leave it there. Likewise with the format at "Hex", Ctrl+H now gives "OTHER_ADDRESS_FORMAT", the same value a click gives, while a plain B still goes to the field as a digit.

Escape closes the window and does not undo anything. The I2CRead code builds the popup with its own ViewModel, so changes land in the shared object as they are made, and there is no separate copy to throw away. Rolling back on Escape would make it behave differently from the close button. I mark the event handled before calling Close(), so that a cancel button, if the XAML declares one, does not react to the same key press. The constructor signature is untouched, so that caller needs no change.

A test should pin down that Ctrl+H and Ctrl+B each change their property once, that a repeated key-down changes nothing further, that B alone, Ctrl+Shift+B and Ctrl+Alt+B leave the width alone, and that a format value outside the two known ones survives Ctrl+H. For Escape it should check that the window closes and the view model keeps its values. One thing still has to be checked by hand: what formatCtrl does with half-typed text when the width changes under it. A mouse click on the switch probably raises the same question today, but the shortcut makes it easier to reach.

@@ -2,8 +2,8 @@
  * Runs a movable popup window that edits a shared I2CReadViewModel and keeps its formatCtrl
  * element in step with it. The window listens to the view model's PropertyChanged event and, for
  * the address format and address bits properties, pushes matching settings to formatCtrl. The two
- * toggle buttons flip those same properties, so a click reaches formatCtrl through the change
- * event.
+ * toggle buttons and the Ctrl+H and Ctrl+B shortcuts flip those same properties, so a click or a
+ * key press reaches formatCtrl through the change event. Escape closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +14,17 @@
     /// <summary>
     ///     Interaction logic for I2CReadTrigger.xaml
     /// </summary>
+    /// <remarks>
+    ///     Ctrl+H switches the address format, Ctrl+B switches the address width and Escape
+    ///     closes the window. Changes already made are kept on close.
+    /// </remarks>
     public partial class I2CReadTrigger : Window
     {
         private const string OtherAddressFormat = "OTHER_ADDRESS_FORMAT";
+
+        // Both count only together with Ctrl: B on its own is a hex digit of the address.
+        private const Key AddressFormatKey = Key.H;
+        private const Key AddressBitsKey = Key.B;
 
         private I2CReadViewModel _i2CRead;
 
@@ -54,12 +62,50 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Handled in the preview event so the shortcuts also work while the address is being
+            // typed. A held key switches only once; its repeats are swallowed.
+            if (e.Key == AddressFormatKey)
+            {
+                if (!e.IsRepeat)
+                    ToggleAddressFormat();
+                e.Handled = true;
+            }
+            else if (e.Key == AddressBitsKey)
+            {
+                if (!e.IsRepeat)
+                    ToggleAddressBits();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Unlike the shortcuts above, Escape goes to the focused control first.
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            Close();
+        }
+
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
         private void btnDeviceAddressFormat1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ToggleAddressFormat();
+        }
+
+        private void ToggleAddressFormat()
         {
             // Flips between the two known formats; any other value is left unchanged.
             if (_i2CRead.I2CDeviceAddressFormat.ToString() == "Hex")
@@ -69,6 +115,11 @@
         }
 
         private void btnDeviceAddressFormat_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ToggleAddressBits();
+        }
+
+        private void ToggleAddressBits()
         {
             // Same toggle for the two address widths; the view model's setter then rescales the
             // stored address.
